The avatar asset can only be fetched as a GameObject today. A request for the same path typed as Transform or Component gets null, which a Unity-style prefab load would not do. Such requests should get the template's root Transform, and GameObject-typed requests should keep working as they do.

Asset returns null unless the path is the avatar path and `type.IsAssignableFrom(typeof(GameObject))` holds. That test passes for GameObject, Object and System.Object and fails for every other type. The template's root is a plain "Avatar" object, and Unity code often loads a prefab by its Transform to place or parent the instance straight away. With the current test, `Asset("Avatar/Games.SkiJumping/Avatar", typeof(Transform))` returns null. That looks like a missing asset, not a type mismatch.

I could look up any component type on the root. That needs a type-based component lookup, and this file never uses one. The root only ever carries its Transform anyway, because every real component is added further down the tree. So I widen the gate to also accept types assignable from Transform, which covers Transform and Component. When the GameObject test fails, I return `template.transform`. The GameObject branch stays first. That way `typeof(Object)`, which is assignable from both, still gets the GameObject exactly as now. I add an explicit `(Object)` cast on one return path so the two result types never need a shared conditional type.

The local for the found avatar must not be called `avatar`. The build branch inside the `if (!prefabs)` block already declares a local of that name, and C# rejects the same name in an enclosing scope. I call it `template` instead. The rebuild-after-destroy logic runs before the lookup, so a Transform request also triggers a rebuild when the root is gone. The header comment says Asset "hands back the same Avatar object on every call", and the in-method comment says a type that cannot hold a GameObject yields null. Both become inaccurate, so I reword them.

Examples on the avatar path: `typeof(GameObject)` returns the Avatar GameObject before and after. `typeof(Transform)` returns null today and the Avatar's Transform afterwards. `typeof(AudioClip)` returns null in both. A test should check that the Transform result's `gameObject` is the same object a GameObject request returns, and that `typeof(Object)` still yields the GameObject.

@@ -4,7 +4,8 @@
  * tree by the requested name; a name ending in "Shared" also stores the rest of the name in track,
  * so a later Load of exactly that rest builds the hill. Loading the track before its Shared scene
  * builds nothing. Asset builds the avatar template once under an inactive "Prefabs" root and then
- * hands back the same Avatar object on every call. Curve turns the point tables into spline
+ * hands back the same Avatar object on every call, or its Transform when a Transform or Component
+ * is asked for. Curve turns the point tables into spline
  * control points.
  */
 using System;
@@ -87,8 +88,8 @@
 
 	public static Object Asset(string path, Type type)
 	{
-		// Any other path, or a type that cannot hold a GameObject, yields null.
-		if (path != "Avatar/Games.SkiJumping/Avatar" || !type.IsAssignableFrom(typeof(GameObject)))
+		// Any other path, or a type that can hold neither a GameObject nor a Transform, yields null.
+		if (path != "Avatar/Games.SkiJumping/Avatar" || (!type.IsAssignableFrom(typeof(GameObject)) && !type.IsAssignableFrom(typeof(Transform))))
 		{
 			return null;
 		}
@@ -118,7 +119,14 @@
 				Child(sounds, sound).AddComponent<AudioSource>().clip = new AudioClip();
 			}
 		}
-		return prefabs.transform.Find("Avatar").gameObject;
+		GameObject template = prefabs.transform.Find("Avatar").gameObject;
+		// A type that can hold the GameObject gets it, so Object still yields the GameObject; only
+		// Transform and Component get the root Transform.
+		if (type.IsAssignableFrom(typeof(GameObject)))
+		{
+			return template;
+		}
+		return (Object)template.transform;
 	}
 
 	private static GameObject Child(GameObject parent, string name)
